For kinematic axis types that accept both a plain and a user-defined setting name, going from the type back to its name yields only the plain one. Callers need to get every accepted name for a type, so settings stored under the user-defined name aren't missed. Existing lookups must stay unchanged.

GetAxisType folds two names into one value: "Kinematic2AxisNumber" and "UserDefinedKinematic2AxisNumber" both give AxisType.Kinematic2Axis. The way back loses that, because GetDevicePropertyKey returns only the plain name, as the comment above those cases admits. Code that starts from a type therefore cannot learn from this class that a second name exists. That matters because several callers pass the returned key straight to GetConnectedAxesCount, so axes held under the user-defined name are probably left out of such a count. Whether they are still has to be checked on the provider side.

I want a separate lookup, GetDevicePropertyKeys, that returns all names for a type. Making GetDevicePropertyKey itself return something else is out, since callers rely on a single string and also pass the method as a delegate to Select. For the same reason I prefer a new name over an overload, which keeps that method group unambiguous. A method giving only the user-defined name would force callers to know which types have one, and that is exactly the knowledge that belongs here.

The new method asks GetDevicePropertyKey for the plain key first and puts the UserDefined prefix in front of it for kinematics 2, 3, 4 and 6. For AxisType.Kinematic2Axis the single lookup still gives "Kinematic2AxisNumber", while the new one gives that followed by "UserDefinedKinematic2AxisNumber". Kinematic5 has no user-defined name, so it falls to the default branch and yields one element. A type without a key throws the same ArgumentException with the "has no device property information." text, because the plain lookup runs before anything else.

A test should pin that every returned name leads back through GetAxisType to the type it was asked for, that the plain name comes first, and that Kinematic5Axis gives exactly one name. No counts change until a caller adopts the new lookup. The comment about the lost round trip stays true, but it should point to the place where both names are available.

@@ -62,7 +62,7 @@
 
                 // Both names give the same type, but the reverse lookup returns only the plain
                 // name, so a user-defined name does not survive a round trip. Kinematic5 has no
-                // user-defined name.
+                // user-defined name. GetDevicePropertyKeys gives all names of a type.
                 case "Kinematic2AxisNumber":
                 case "UserDefinedKinematic2AxisNumber":
                     return AxisType.Kinematic2Axis;
@@ -223,5 +223,26 @@
                     throw new ArgumentException($"{axisType} has no device property information.");
             }
         }
+
+        /// <summary>
+        /// All names that GetAxisType accepts for the given type, the plain one first. Throws the
+        /// same ArgumentException as GetDevicePropertyKey for a type without a key.
+        /// </summary>
+        public static string[] GetDevicePropertyKeys(AxisType axisType)
+        {
+            string plainKey = GetDevicePropertyKey(axisType);
+
+            switch (axisType)
+            {
+                case AxisType.Kinematic2Axis:
+                case AxisType.Kinematic3Axis:
+                case AxisType.Kinematic4Axis:
+                case AxisType.Kinematic6Axis:
+                    return new[] { plainKey, "UserDefined" + plainKey };
+
+                default:
+                    return new[] { plainKey };
+            }
+        }
     }
 }
